The audio tests only check the button sprite when a button starts in the "on" state, and only for the music button. Nobody checks that a music button loaded with music saved off starts with the off sprite, stays silent, and turns on cleanly. The sound button's sprite is checked only after sound is turned off. The tests should cover these starting states and both sprite directions.

The music button test saves UD_NOMUSIC as 1, runs frames, and checks that the sprite is "btnMusic" before clicking it off and on again. The sound button test saves UD_NOSOUND as 1 and clicks twice. It checks the sprite only after the first click ("btnMusic1"). It never checks the sprite after frames, and it never checks it after sound comes back on. So two things are untested. One is a button whose saved flag is already 0 when the scene loads. The other is the sound button's "on" sprite, in both places where it should show.

The starting-off case matters because loading from saved data is a separate path from toggling. A button could show the right sprite after a click and still read the saved flag wrong at start. The existing tests would not notice. I want a new fact that saves UD_NOMUSIC as 0 and adds the camera and a music button the same way the first test does, without StageMusic. The test should then assert that the sprite is "btnMusic1" and that nothing tagged "Music" exists. After one click it should hold the same values the first test expects after its second click: the saved flag is 1, RunDatas.B_ISMUSIC is true, the sprite is "btnMusic", and "Music: menu" is the only music playing. I leave out the stage music component on purpose. Whether LoadBGM reads the saved flag or RunDatas.B_ISMUSIC at start is not something this test should depend on. The first test already shows that re-enabling music starts "menu" and not the stage clip, so leaving stage music out keeps the expectation clear.

I do not assert RunDatas.B_ISMUSIC right after the first frames. The existing tests only show that a click writes it. Whether the button's start-up code writes it too is probably true but still has to be checked, so I keep the new assertions to what the existing cases already prove about clicks and sprites.

For the sound button, the existing test shows that the off state shows "btnMusic1", the same as the music button. One controller type serves both buttons, so the on state should show "btnMusic", as the music button does. I add that check after the initial frames with UD_NOSOUND saved as 1. I add it again after the second click, next to the B_ISSOUND assertion. Both are only new checks. The existing assertions, including the "AudioNoloop: click" lifetime check and the error check, stay as they are.

As an example, take UD_NOMUSIC saved as 0. Today no test runs that input at all. Under the new test, after frames the sprite should read "btnMusic1" and Playing("Music") should be empty. After one click, LoadFloatData("UD_NOMUSIC") should give 1f and Playing("Music") should give exactly "Music: menu". For the sound button with UD_NOSOUND saved as 1, the sprite should read "btnMusic" after frames, "btnMusic1" after the first click, and "btnMusic" again after the second. The new test ends with the same check that EngineRunner.Errors is empty.

@@ -62,11 +62,31 @@
 		}
 
 		[Fact]
+		public void MusicButtonStartsOffWhenMusicWasSavedOff()
+		{
+			// A saved 0 means music was off when the game last ran.
+			AntiDataManager.SaveFloatData("UD_NOMUSIC", 0);
+			Add<Camera>("Main Camera", c => Sound(c.gameObject, "menu"), "MainCamera");
+			var button = Button(music: true);
+			Frames();
+			Assert.Equal("btnMusic1", button.GetComponent<UISprite>().spriteName);
+			Assert.Empty(Playing("Music"));
+
+			Click(button);
+			Assert.Equal(1f, AntiDataManager.LoadFloatData("UD_NOMUSIC"));
+			Assert.True(RunDatas.B_ISMUSIC);
+			Assert.Equal("btnMusic", button.GetComponent<UISprite>().spriteName);
+			Assert.Equal(new[] { "Music: menu" }, Playing("Music"));
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
 		public void SoundButtonSilencesAndRestoresSounds()
 		{
 			AntiDataManager.SaveFloatData("UD_NOSOUND", 1);
 			var button = Button(music: false);
 			Frames();
+			Assert.Equal("btnMusic", button.GetComponent<UISprite>().spriteName);
 
 			Click(button);
 			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_NOSOUND"));
@@ -78,6 +98,7 @@
 			Click(button);
 			Assert.Equal(1f, AntiDataManager.LoadFloatData("UD_NOSOUND"));
 			Assert.True(RunDatas.B_ISSOUND);
+			Assert.Equal("btnMusic", button.GetComponent<UISprite>().spriteName);
 			Assert.Equal(new[] { "AudioNoloop: click" }, Playing("AudioNoloop"));
 			EngineRunner.Run(1.1f);
 			Assert.Empty(Playing("AudioNoloop"));
